Some inputs whose answer does not depend on one of the arguments still fail because of that argument. With a flow behavior index of exactly 1, the Carreau method rejects an infinite-shear viscosity above the zero-shear one, though the result is the zero-shear viscosity regardless. The power-law method rejects a shear rate of zero for the same index, though the answer is the consistency index. Flory-Huggins works out to NaN when the polymer contribution is zero and the salinity factor overflows; it should give the water viscosity. Please make these limits return their well-defined values, keep every other check and result as it is, and document the limits.

The three correlations share one weakness. Each has a limit in which one of its arguments drops out of the formula, and in that limit the code still lets the irrelevant argument decide the outcome. For Carreau and the power law the limit is a flow behavior index of 1. For Flory-Huggins it is a polymer contribution of zero. The right answer in each case is an input that the caller has already supplied.

Carreau shows it most plainly. The formula is μ_∞ + (μ_0 − μ_∞) times a bracket raised to (n − 1)/2. With n = 1 the exponent is zero, the bracket becomes 1, μ_∞ cancels and μ_0 remains. The present comment says exactly this, that the result is μ_0 whatever μ_∞ and the shear rate are. Yet the ordering check on the two plateaus stands ahead of that branch, so the method throws for a μ_∞ it would never have used.

A concrete input makes it visible: μ_0 = 1 cp, μ_∞ = 2 cp, a time constant of 1 s, n = 1 and a shear rate of 10 s⁻¹. Under the present lines muInf > mu0 holds, so an ArgumentOutOfRangeException comes out with the message that the infinite-shear viscosity must not exceed the zero-shear viscosity. With the check applied only where n differs from 1, the same input takes the Newtonian branch and the viscosity is 1 cp.

The check itself is worth keeping. Its own comment ties it to shear-thinning fluids with n < 1, where it keeps the result between the plateaus. I move it into the non-Newtonian branch with its condition, parameter name, value and message untouched. The tests already expect an ArgumentOutOfRangeException for plateaus of 1 and 2 cp at n = 0.5, and that input still reaches the check. For n above 1 the ordering is enforced as today; loosening that would be a different question about the model.

One could argue for skipping the check at zero shear too, since the bracket is also 1 there. I decide against it. At zero shear with n = 0.5 the fluid still has two plateaus and μ_∞ still means something; a reversed pair is a bad description of the fluid, and accepting it at one point of a shear sweep only to reject it at the next would be worse than refusing it throughout. With n = 1 there is no second plateau at any shear rate, so nothing is hidden.

The power-law method has the matching problem at rest. It demands a strictly positive shear rate, and the comment gives the reason: γ = 0 with n < 1 would make γ^(n − 1) infinite. That reason does not cover n = 1, for which the method does not even evaluate the power and simply takes the consistency index. A consistency index of 5 with n = 1 and γ = 0 is therefore turned away today, although the answer is 5 cp.

The exception I make is as narrow as I can get it: the positive-shear validation is skipped only when n is 1 and the shear rate is exactly zero. An alternative is to switch to PolymerBounds.ShearRate for n = 1, which the Carreau method probably uses because it does admit zero. I would then depend on the two bounds agreeing about everything else, their upper ends included, and I would rather not alter which positive rates are accepted. A negative rate with n = 1 still goes to the same validation as now.

Zero shear with n above 1 deserves a thought, because the present comment only mentions n < 1. There the power is 0 raised to a positive exponent, which is 0, so the apparent viscosity would vanish. That is not a useful viscosity either, so zero stays refused, and I word the comment to cover both sides of 1. It then explains why n = 1 alone is let through.

Flory-Huggins is subtler, because none of its checks is aimed at this limit. The salinity factor is computed first and then multiplied into the concentration polynomial. If the polynomial is zero, the bracket should be 1 and the solution should be as viscous as the brine. But if the factor has overflowed to infinity, zero times infinity is NaN in floating point, and NaN is carried into the viscosity.

Take μ_w = 1 cp, all three coefficients zero, S = 0 and m = −1. Math.Pow(0, −1) is positive infinity, the product is NaN, and so is 1 + NaN. Whether the viscosity bounds then reject that or let it pass still has to be checked, but neither outcome is the 1 cp the correlation calls for. Negative salinity exponents are ordinary input here, since a test already uses m = −1 with S = 0.5. Whether S = 0 itself gets past its bound I would also check; a tiny positive S with a steep negative exponent overflows in the same way.

I compute the polynomial first, start the relative increase at zero, and bring in the salinity factor only when the polynomial is nonzero. Testing the polynomial covers more than testing the concentration: it catches polymer-free brine as well as coefficients that are all zero. Returning waterViscosity directly would be shorter, but going on through Viscosity.FromCP and the bounds check keeps the path for the ordinary zero case the same as now, with the multiplier still exactly 1. When the polynomial is nonzero the product is formed from the same two values in the same order, so ordinary results do not move. If the factor is infinite and polymer does contribute, the result is still infinite and still meets the bounds check; that is a true out-of-range answer.

Two methods now ask whether the index is Newtonian, and in both the answer decides which checks apply as well as which formula is used. I give that question one small private helper so the two cannot drift apart. It compares with exactly 1.0, as both do today. A tolerance would be a mistake: with n = 0.999 the plateaus and the shear rate still matter, and treating such a fluid as Newtonian would shift existing results and drop checks that belong there.

The documentation has to follow. The infinite-shear parameter should say that it must not exceed μ_0 unless n = 1, the salinity parameters should say when they have no effect, and the power-law method, which has only a one-line summary, should describe its arguments and say when zero shear is allowed. The worked example for Flory-Huggins moves with the polynomial and mentions S^m = 1 as the condition for the 1.22 figure.

Tests should pin each limit next to its neighbour. Carreau with plateaus of 1 and 2 cp gives 1 cp at n = 1 and still throws at n = 0.5. The power law with a consistency index of 5 gives 5 cp at n = 1 and γ = 0, while zero shear at n = 0.5 and n = 1.5 and a negative rate at n = 1 remain refused. Flory-Huggins with zero coefficients and an overflowing salinity factor returns the water viscosity, using a salinity its bound accepts. The existing expectations of 1.22, 1.44, 6.993400 and 20 cp should hold unchanged, since none of them sits in one of these limits.

@@ -18,6 +18,12 @@
     public const double GasConstant = 8.314462618;
 
     /// <summary>
+    /// True when the flow behavior index describes a Newtonian fluid, n = 1. The comparison is exact: for any
+    /// other n, however close to 1, the viscosity still depends on the shear rate.
+    /// </summary>
+    private static bool IsNewtonian(double flowBehaviorIndex) => flowBehaviorIndex == 1.0;
+
+    /// <summary>
     /// Flory-Huggins zero-shear polymer-solution viscosity μ_p = μ_w · [1 + (A1·Cₚ + A2·Cₚ² + A3·Cₚ³)·S^m].
     /// </summary>
     /// <param name="waterViscosity">Injected-brine viscosity μ_w.</param>
@@ -25,8 +31,14 @@
     /// <param name="a1">Flory-Huggins linear coefficient (per wt %).</param>
     /// <param name="a2">Flory-Huggins quadratic coefficient (per wt %²).</param>
     /// <param name="a3">Flory-Huggins cubic coefficient (per wt %³). Set 0 for the quadratic form.</param>
-    /// <param name="effectiveSalinity">Dimensionless brine-salinity factor S; 1 = no salinity dependence.</param>
-    /// <param name="salinityExponent">Salinity exponent m; the correlation factor is S^m. 0 = no salinity dependence.</param>
+    /// <param name="effectiveSalinity">
+    /// Dimensionless brine-salinity factor S; 1 = no salinity dependence. It has no effect when the
+    /// concentration polynomial is zero, where μ_p = μ_w.
+    /// </param>
+    /// <param name="salinityExponent">
+    /// Salinity exponent m; the correlation factor is S^m. 0 = no salinity dependence. Like S, it has no
+    /// effect when the concentration polynomial is zero.
+    /// </param>
     public static Viscosity ByFloryHuggins(
         Viscosity waterViscosity,
         PolymerConcentration concentration,
@@ -45,12 +57,21 @@
         PolymerBounds.SalinityExponent.Validate(salinityExponent, nameof(salinityExponent));
 
         double c = concentration.WeightPercent; // Cp in wt %.
-        double salinityFactor = salinityExponent == 0.0
-            ? 1.0
-            : Math.Pow(effectiveSalinity, salinityExponent);
-        // Example: A1 = 1, A2 = 0.5, A3 = 0, S^m = 1 and Cₚ = 0.2 wt % give 0.2 + 0.02 = 0.22, so
+        // Example: A1 = 1, A2 = 0.5, A3 = 0 and Cₚ = 0.2 wt % give 0.2 + 0.02 = 0.22, so with S^m = 1
         // μ_p = 1.22·μ_w.
-        double relativeMinusOne = (a1 * c + a2 * c * c + a3 * c * c * c) * salinityFactor;
+        double polymerTerm = a1 * c + a2 * c * c + a3 * c * c * c;
+
+        // Without a polymer contribution the solution is plain brine at any salinity. S^m is left out
+        // then, because it can overflow to infinity for m < 0 and 0·∞ would turn μ_p into NaN.
+        double relativeMinusOne = 0.0;
+        if (polymerTerm != 0.0)
+        {
+            double salinityFactor = salinityExponent == 0.0
+                ? 1.0
+                : Math.Pow(effectiveSalinity, salinityExponent);
+            relativeMinusOne = polymerTerm * salinityFactor;
+        }
+
         var result = Viscosity.FromCP(waterViscosity.CP * (1.0 + relativeMinusOne));
         // The result goes through the same viscosity bounds as the inputs, so a coefficient set
         // that yields an out-of-range viscosity throws instead of returning.
@@ -63,9 +84,14 @@
     /// μ_eff(γ) = μ_∞ + (μ_0 − μ_∞)·[1 + (time·γ)²]^((n−1)/2).
     /// </summary>
     /// <param name="zeroShearViscosity">μ_0 (Newtonian plateau, γ → 0).</param>
-    /// <param name="infiniteShearViscosity">μ_∞ (e.g. the brine-viscosity floor).</param>
+    /// <param name="infiniteShearViscosity">
+    /// μ_∞ (e.g. the brine-viscosity floor). Must not exceed μ_0, except for n = 1, where μ_∞ cancels out of
+    /// the model and may take any valid viscosity.
+    /// </param>
     /// <param name="timeConstant">Carreau time constant (s).</param>
-    /// <param name="flowBehaviorIndex">Carreau n; the exponent (flowBehaviorIndex − 1)/2 is internal.</param>
+    /// <param name="flowBehaviorIndex">
+    /// Carreau n; the exponent (flowBehaviorIndex − 1)/2 is internal. For n = 1 the result is μ_0.
+    /// </param>
     /// <param name="shearRate">Shear rate (s⁻¹).</param>
     public static Viscosity ByCarreau1972(
         Viscosity zeroShearViscosity,
@@ -82,22 +108,23 @@
 
         double mu0 = zeroShearViscosity.CP;
         double muInf = infiniteShearViscosity.CP;
-        // Requiring μ_∞ ≤ μ_0 keeps the result between the two plateaus for shear-thinning n < 1.
-        if (muInf > mu0)
-            throw new ArgumentOutOfRangeException(
-                nameof(infiniteShearViscosity),
-                muInf,
-                "Carreau infinite-shear viscosity must not exceed the zero-shear viscosity.");
 
         double viscosity;
-        // With n = 1 the exponent is 0 and the bracket is 1, so the result is μ_0 whatever μ_∞ and
-        // the shear rate are.
-        if (flowBehaviorIndex == 1.0)
+        if (IsNewtonian(flowBehaviorIndex))
         {
+            // With n = 1 the exponent is 0 and the bracket is 1, so the result is μ_0 whatever μ_∞ and
+            // the shear rate are. There is no second plateau, hence no plateau order to check.
             viscosity = mu0;
         }
         else
         {
+            // Requiring μ_∞ ≤ μ_0 keeps the result between the two plateaus for shear-thinning n < 1.
+            if (muInf > mu0)
+                throw new ArgumentOutOfRangeException(
+                    nameof(infiniteShearViscosity),
+                    muInf,
+                    "Carreau infinite-shear viscosity must not exceed the zero-shear viscosity.");
+
             double arg = timeConstant * shearRate;
             double base_ = 1.0 + arg * arg;
             double exponent = (flowBehaviorIndex - 1.0) / 2.0;
@@ -111,7 +138,15 @@
         return result;
     }
 
-    /// <summary>Ostwald-de Waele (power-law) apparent viscosity μ = K·γ^(n − 1) (K in cp·s^(n−1)).</summary>
+    /// <summary>
+    /// Ostwald-de Waele (power-law) apparent viscosity μ = K·γ^(n − 1) (K in cp·s^(n−1)).
+    /// </summary>
+    /// <param name="consistencyIndex">Consistency index K (cp·s^(n−1)).</param>
+    /// <param name="flowBehaviorIndex">Power-law n. For n = 1 the result is K at every shear rate.</param>
+    /// <param name="shearRate">
+    /// Shear rate γ (s⁻¹). Must be strictly positive, except for n = 1, where a fluid at rest (γ = 0) is
+    /// accepted as well.
+    /// </param>
     public static Viscosity ByOstwaldDeWaele(
         double consistencyIndex,
         double flowBehaviorIndex,
@@ -119,11 +154,15 @@
     {
         PolymerBounds.ConsistencyIndex.Validate(consistencyIndex, nameof(consistencyIndex));
         PolymerBounds.FlowBehaviorIndex.Validate(flowBehaviorIndex, nameof(flowBehaviorIndex));
-        // A strictly positive shear rate is required because γ = 0 with n < 1 would make γ^(n − 1)
-        // infinite.
-        PolymerBounds.ShearRatePositive.Validate(shearRate, nameof(shearRate));
-
-        double apparent = flowBehaviorIndex == 1.0
+        // A strictly positive shear rate is required because γ = 0 would make γ^(n − 1) infinite for
+        // n < 1 and zero for n > 1. With n = 1 the shear rate drops out and μ = K also holds at rest,
+        // so exactly γ = 0 is let through in that case alone.
+        bool newtonian = IsNewtonian(flowBehaviorIndex);
+        bool newtonianAtRest = newtonian && shearRate == 0.0;
+        if (!newtonianAtRest)
+            PolymerBounds.ShearRatePositive.Validate(shearRate, nameof(shearRate));
+
+        double apparent = newtonian
             ? consistencyIndex
             : consistencyIndex * Math.Pow(shearRate, flowBehaviorIndex - 1.0);
 
